The host cannot decide when the recording engine is loaded. It loads only when a service first needs it, so the first user action pays for the load and a missing or broken adapter shows up there instead of at startup. Please let the host bring the engine up ahead of time, from a thread of its choice, while the services are already in use. There must still be only one engine. A logger factory set after the engine is up must reach it, and shutting down during a load must still release the engine.

The recording engine sits behind the private `Engine` property. Its getter tests `_engine == null` and, according to its own comment, loads the adapter by reflection on first access and hands it the logger factory current at that moment. The header says the same from the outside: no adapter is loaded until a service invokes its delegate. So the load always lands inside whichever service call comes first, and a load failure surfaces in that call, far from startup code that could react to it.

The direct answer is a public method, `LoadEngine`, that performs the same load on request. I keep it synchronous and let the host pick the thread. A version returning a task would have to choose a pool thread itself, and a reflection-loaded media adapter may well care which thread creates it. I can't settle that here, so the choice belongs to the caller, and an adapter failure simply propagates out of `LoadEngine` to that caller.

Once loading can happen on a background thread, the getter as it stands is not good enough. Suppose thread A runs the early load and thread B makes a service call before A has finished. Today B also finds `_engine` null and starts a second load; whichever assignment comes last wins, and the other engine is referenced by nothing that `Dispose` can reach. With the check and the load under one lock, B waits, then finds the field set and gets A's engine. That matters because the header promises services that share one engine.

I considered `Lazy<T>`, which the deferred delegates almost suggest. It fits poorly: `Dispose` works on `_engine` directly, and `SetLoggerFactory` needs to ask whether an engine exists without causing a load. In its default mode `Lazy<T>` also remembers an exception from its factory, so a failed early load could never be retried. A plain lock around the existing null check keeps the field, and after a load that throws the field is still null, so the next request tries again.

The logger factory is the second consequence. `SetLoggerFactory` only assigns `LogManager.LoggerFactory` and writes its greeting. Take a host that sets factory F1, causes the engine to load, and then sets F2: this class's log manager moves to F2 while the engine keeps F1. An early load makes that order much more likely. Under the new code the method also calls `SetLoggerFactory` on `_engine` when there is one, so the engine ends up with F2. With no engine loaded the conditional call does nothing, and a later load picks up the current factory as before. I pass `LogManager.LoggerFactory` instead of the parameter, to hand over whatever the log manager now reports.

The assignment and the forwarding share the lock with the load. Otherwise a load could read F1, the host could switch to F2 and forward it before the load hands F1 over, and the engine would finish with the stale factory. The price is that `SetLoggerFactory` can block while a load is running, which I state in its comment. It also means the engine can now receive a factory more than once; that is probably a simple store in the adapter, but it should be checked.

Shutdown is the third. `Dispose` currently tests and sets `_isDisposed` with no synchronisation, so it could look at `_engine` while a background load is still under way, find nothing to release, and leave the engine that arrives later running. Taking the lock around the flag makes `Dispose` wait for the load, after which `_engine?.Dispose()` sees the finished engine. I keep that release outside the lock, because an engine shutting down may wait for its own worker threads, and one of those could be asking for the engine through a service.

If the early load arrives after `Dispose` instead, it throws `ObjectDisposedException`. A warning and a quiet return, as a second `Dispose` gives, would tell the host that the engine is ready when it is not. The test sits inside the same lock as the load, so the flag cannot change between the two. `GetOrLoadEngine` itself gets no such test, so what a service call sees after shutdown is not altered by this work.

Calling `LoadEngine` twice, or after a service has already triggered the load, is harmless: the null check returns the existing engine. Tests should pin down that parallel early loads and service calls end with one engine, that a factory set after loading reaches it, that `Dispose` during a load releases the result, and that an early load after `Dispose` throws. The adapter comes through a static loader, so these probably need a real or stub adapter in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes factory, audio-device and media services that share one recording engine. Each service
  * is created on first read and cached. Each receives a delegate that reads the Engine property
- * rather than the engine itself, so no adapter is loaded until a service invokes that delegate.
+ * rather than the engine itself, so no adapter is loaded until a service invokes that delegate
+ * or the host calls LoadEngine. Loading is guarded by a lock, so all threads get one engine.
  * Dispose releases the engine and clears the field but keeps the cached services.
  */
 namespace EVTEVO.PlaybackSystem
@@ -17,10 +18,38 @@
 
     public sealed class EvtevoUniViewerSystem : IEvtevoUniViewerSystem
     {
+        /// <summary>
+        /// Sets the logger factory for this system and for the engine, if one is already loaded.
+        /// Blocks while another thread is loading the engine.
+        /// </summary>
         public void SetLoggerFactory(ILoggerFactory loggerFactory)
         {
-            LogManager.LoggerFactory = loggerFactory;
+            lock (_engineLock)
+            {
+                LogManager.LoggerFactory = loggerFactory;
+                _engine?.SetLoggerFactory(LogManager.LoggerFactory);
+            }
+
             Log.LogInformation("Hello world from the Media Engine based EvtevoUniViewerSystem");
+        }
+
+        /// <summary>
+        /// Loads the engine now, on the calling thread, instead of on the first service call that
+        /// needs it. Does nothing if the engine is already loaded. A load failure is thrown to the
+        /// caller, and a later call tries again.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The system is already disposed.</exception>
+        public void LoadEngine()
+        {
+            lock (_engineLock)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(EvtevoUniViewerSystem));
+                }
+
+                GetOrLoadEngine();
+            }
         }
 
         /// <summary>
@@ -37,13 +66,18 @@
         #region IDisposable
         public void Dispose()
         {
-            if (_isDisposed)
+            // Waits for a load in progress, so that the engine it yields is released below.
+            lock (_engineLock)
             {
-                Log.LogWarning("EvtevoUniViewerSystem is already disposed!");
-                return;
+                if (_isDisposed)
+                {
+                    Log.LogWarning("EvtevoUniViewerSystem is already disposed!");
+                    return;
+                }
+
+                _isDisposed = true;
             }
 
-            _isDisposed = true;
             Log.LogInformation("Disposing: EvtevoUniViewerSystem, goodbye.");
 
             _engine?.Dispose();
@@ -53,12 +87,17 @@
 
 
         /// <summary>
-        /// Loads the adapter by reflection on first access and passes it the logger factory that is
-        /// current at that moment.
+        /// The engine that all services share, loaded on first access unless LoadEngine came first.
         /// </summary>
-        private IRecordingEngine Engine
+        private IRecordingEngine Engine => GetOrLoadEngine();
+
+        /// <summary>
+        /// Loads the adapter by reflection if there is none yet and passes it the logger factory
+        /// that is current at that moment. Other threads wait for the load and get its result.
+        /// </summary>
+        private IRecordingEngine GetOrLoadEngine()
         {
-            get
+            lock (_engineLock)
             {
                 if (_engine == null)
                 {
@@ -72,6 +111,7 @@
 
         private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
 
+        private readonly object _engineLock = new object();
         private IRecordingEngine _engine = null;
         private IEvtevoUniViewerFactory _factory = null;
         private IEvtevoUniViewerAudioDevices _audio = null;
